The form opens at formLeft and formTop at a fixed 1440 by 829, whatever screen it lands on. On a smaller display, or when the position lies near the right or bottom edge, part of the window falls off the screen and the operator cannot see the boxes there. The window should open entirely inside the usable area of one screen. When that area is too small for the full size, the window should take the space there is and let the operator scroll to the rest. A window that already fits must open exactly where and as large as it does today.

The Load handler sets a Manual start position, puts formLeft and formTop straight into Location, shows the form at 1 by 1 pixel and then gives it a width of 1440 and a height of 829. None of those steps looks at the display. The result is right only when the screen is large enough and the position leaves enough room to the right and below, and nothing in these lines makes sure of either.

Two situations go wrong. In the first the screen is big enough but the position is not suitable, and moving the window is enough to cure it. In the second the usable area is narrower than 1440 or lower than 829, so no position helps and the window itself has to be smaller. A smaller window alone would only cut the content at a different edge, so that case also needs scrolling.

I want one calculation for both: take the wanted rectangle, find the working area of the screen it belongs to, limit the width and height to that area, then pull the left and top back until the rectangle lies inside. Applying the left and top limit last means a window as wide as the area starts at its left edge. I use the working area and not the full screen bounds because the taskbar would otherwise cover the lower boxes. I pass the whole rectangle when asking for the screen, not just its corner, so a window that lies mostly on a second display stays on that display. Negative coordinates on a display to the left also work, since every limit is relative to the area's own edges.

Switching to a centred start position would be shorter, but it would ignore formLeft and formTop even when they are perfectly good, and it would not help on a small screen. Maximizing would change the look on large screens. Keeping the requested position and correcting it only when necessary disturbs the least.

Take a working area of 1920 by 1040 starting at 0, 0. With formLeft 600 and formTop 300 the window now reaches x 2040 and y 1129, beyond both edges. With the new calculation the left becomes 480 and the top 211, and the size remains 1440 by 829. With 100 and 50 on the same screen, the limits are again 480 and 211, so the position stays 100, 50 and nothing differs from today.

Now take a working area of 1366 by 728 with the same 100 and 50. Today the window spans x 100 to 1540 and y 50 to 879. Under the new lines it is 1366 by 728 at 0, 0, and the scrollable area is set to the client size the full window would have had. I get that by subtracting the frame, which is the difference between the outer size and ClientSize. It has to be measured after the real size is set, because at 1 by 1 the client area tells nothing useful, and before scrolling is switched on, because scroll bars reduce ClientSize. Scrolling is enabled only in this reduced case, so a form that fits gains no scroll bars.

The order around Show stays: the form still appears tiny first and receives its size afterwards. Callers need no change, since the form is still built with its parameterless constructor. A window straddling two displays will now be moved onto one of them, which is a visible difference but exactly what is wanted. If other code copies the window position back into formLeft and formTop, it would probably store the corrected values; that should be checked, though it seems harmless.

Tests should pin the rectangle calculation: a window that fits comes back unchanged, one past the right and bottom edges is moved without resizing, one larger than the area takes the area's size and corner, and an area with a negative left edge is respected. Since the area comes from the real display, a test should derive its inputs from the current screen's working area instead of assuming a resolution. A manual look at a small display should confirm that the last boxes can be reached by scrolling.

@@ -1,6 +1,7 @@
 /*
  * Fills an input form with its starting values when the form loads. The Load handler enters a
- * COBOL run unit, places and sizes the window, and clears every text box. It then copies values
+ * COBOL run unit, places and sizes the window so that it lies inside the working area of one
+ * screen (with scroll bars if it had to shrink), and clears every text box. It then copies values
  * from instance fields and from the _MF_OSBLOCK byte area into the boxes. Numbers are formatted
  * through edit pictures held in _MF_LITBLOCK, passing through small scratch regions of _MF_OSBLOCK
  * that are read back straight away, and character fields are copied from fixed offsets. A zero
@@ -21,6 +22,10 @@
     [DebugPartialSegments(1)]
     [Charset("ASCII")]
     public partial class BELLENO0090AForm : Form, IObjectControl {
+        // Outer size of the window when the screen has room for all of it.
+        private const int FullFormWidth = 1440;
+        private const int FullFormHeight = 829;
+        
         [DebugNameID(@"00003BF8")]
         private void BELLENO0090AForm_Load(Object sender, EventArgs e) {
             // Declared before the try so the finally block can hand it to ProgramExit. If
@@ -33,19 +38,29 @@
                 // ProgramExit.
                 @__RunUnitThread = global::MicroFocus.COBOL.Program.Control.ProgramEnter(this);
                 programName = "BELLENO0090A";
-                // With a Manual start position, WinForms places the form at the Location set on
-                // the next line instead of choosing a place itself, so formLeft and formTop decide
-                // where the window appears.
+                // With a Manual start position, WinForms places the form at the Location set below
+                // instead of choosing a place itself. formLeft and formTop say where the window is
+                // wanted; it is moved or shrunk only when part of it would fall off the screen.
                 StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                Location = new System.Drawing.Point(formLeft, formTop);
+                System.Drawing.Rectangle windowBounds = FitToWorkingArea(
+                    new System.Drawing.Rectangle(formLeft, formTop, FullFormWidth, FullFormHeight));
+                Location = windowBounds.Location;
                 // The form is made visible while only 1 by 1 pixel, and only after Show returns is
-                // it given its working size of 1440 by 829. All text boxes are therefore filled
-                // while the window is already on screen.
+                // it given its working size, 1440 by 829 where the screen has room for that. All
+                // text boxes are therefore filled while the window is already on screen.
                 this.Width = 1;
                 this.Height = 1;
                 Show();
-                this.Width = 1440;
-                this.Height = 829;
+                this.Width = windowBounds.Width;
+                this.Height = windowBounds.Height;
+                // A reduced window scrolls over the client area the full size would have had. The
+                // frame is measured before scrolling starts, as scroll bars reduce ClientSize.
+                if (windowBounds.Width < FullFormWidth || windowBounds.Height < FullFormHeight) {
+                    AutoScrollMinSize = new System.Drawing.Size(
+                        FullFormWidth - (this.Width - ClientSize.Width),
+                        FullFormHeight - (this.Height - ClientSize.Height));
+                    AutoScroll = true;
+                }
                 // currentField here and fieldIndex further down are both reset before any box gets
                 // a value, and both resets come before Set_Active_Field at the end of the method.
                 currentField = null;
@@ -534,5 +549,16 @@
                 global::MicroFocus.COBOL.Program.Control.ProgramExit(__RunUnitThread);
             }
         }
+        
+        // Returns the wanted window rectangle, moved and if necessary shrunk so that it lies inside
+        // the working area of the screen that holds most of it. One that fits is returned as it is.
+        private static System.Drawing.Rectangle FitToWorkingArea(System.Drawing.Rectangle wanted) {
+            System.Drawing.Rectangle area = System.Windows.Forms.Screen.GetWorkingArea(wanted);
+            int width = Math.Min(wanted.Width, area.Width);
+            int height = Math.Min(wanted.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(wanted.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(wanted.Top, area.Bottom - height));
+            return new System.Drawing.Rectangle(left, top, width, height);
+        }
     }
 }
